The tutorial battle's init state moves on to the intro as soon as the local lead's vehicle is valid. Vehicles requested for the other entrants are ignored, so the intro can begin while an opponent's vehicle is still missing or invalid.

Let whoever sets up this state give a limit, in seconds, for which the intro may be held back for those vehicles once the lead's own is ready. The wait must end early when they are all valid, must never outlast the limit, and must work while the game is paused. A setup that gives no limit should behave as it does today.

The update in this state walks over every entrant and looks for a vehicle that is null or not valid, but it acts on such a vehicle only when the entrant's persona is the local lead. For anyone else the finding is dropped, and the comment says so: AI vehicles are not waited for. The comment at the top of the method claims the opposite, that it waits for all vehicles, so the intent and the behaviour have drifted apart.

The consequence is simple. Once the lead's vehicle is valid, haveVehiclesBeenCreated stays true, the pause is lifted and the Intro state is requested, whatever the opponents look like. If creation takes more than one update, which the existing polling suggests it probably can, the intro may start with a vehicle missing. For a tutorial battle that is a poor first impression, but it is also a matter of taste how long a player should sit in a paused level, so I want it to be a choice made where the state is constructed.

The bluntest fix would be to remove the IsLocalLead test and require every vehicle. I don't want that. It changes the flow for everyone, and one opponent whose vehicle never becomes valid would leave the game paused for good. A plain boolean meaning "wait for all" has the same hazard. A limit in seconds covers both needs with one value: zero means no waiting, and anything larger is both the switch and the safety net.

So the constructor takes a second, optional argument, otherVehicleWaitLimit, with a default of 0.0f. LevelFlowTutorialBattle registers this state for ELevelFlowState.Init by passing only itself, and that call still compiles and gets the zero limit. Nobody gets the longer wait until a setup asks for it, which is the right way round for a change to pacing.

Next is the question of whom to wait for. Waiting for every non-lead entrant with no vehicle would also count someone for whom nothing was ever requested, and each such case would burn the whole limit for nothing. I therefore remember the entrants right where CreateVehicleForEntrant is called, and the update holds back only for those. The lead lands in that list as well, but this does no harm, because the lead branch is tested first and stays an unconditional requirement.

In the update I still go through the entrant system and ask whether each entrant is in the list, instead of iterating over the list itself. That way an entrant that has left the system in the meantime cannot hold the intro back. It relies on GetEntrant handing out the same object for the same entrant during one stay in the state, which is probably so but worth checking. If it did not, the lookup would miss and the flow would simply fall back to what it does now. The list is tiny, so a linear Contains is fine.

The clock needs some care. The state pauses the game on entry, and a pause probably stops or scales Unity's normal game time, so Time.time could stand still and the limit would never run out. Time.realtimeSinceStartup keeps counting regardless of the time scale, so I use that. If the application is suspended during the wait, the limit may have passed on return; that only means the battle proceeds, which is acceptable.

I start counting at the first update in which the lead is ready and somebody else is not, rather than on entry. Counting from entry would let a slow lead vehicle, or a long hitch while vehicles are requested, eat the allowance before it is of any use. The start time is reset to a negative value each time the state is entered, so a second visit gets a full limit. The list is cleared on leaving, next to the health pickup list, so no entrant references linger between battles.

Take a lead whose vehicle is valid on the first update and one opponent whose requested vehicle is not. Under the present lines the flag stays true and Intro is requested in that same update. With no limit given, the new condition asks whether the wait has expired, the start is set to the current time, and zero elapsed is at least zero, so Intro is again requested in that same update.

Now give the same situation a limit of 3 seconds, with the first ready update at a real time of 100. Elapsed is 0, which is less than 3, so the game stays paused. If the opponent's vehicle is valid at 101.5, the flow moves on then without using the rest. If it never becomes valid, the first update at or after 103 moves on anyway. A negative limit behaves like zero, since elapsed time is never below it, so I see no need for a special check.

A few comments would become false or half true and have to follow: the header's description of the update, the remark about when the pause is lifted, and the two in the update. I also split the single flag in two, because one name for both the hard requirement on the lead and the time-limited one on the others would invite the same confusion again.

Tests should pin down that a state built with only the level flow requests Intro as soon as the lead is valid, even with an opponent pending. With a positive limit, they should show that Intro is withheld while a requested vehicle is invalid, comes at once when it turns valid, and comes after the limit when it doesn't. Two more cases matter: the lead being invalid must block no matter how much time has passed, and re-entering the state must start a fresh wait.

@@ -2,8 +2,9 @@
  * Sets up a tutorial battle before its intro. On entry it switches the world lights to level mode
  * and pauses the game. It enables or disables every health pickup depending on the tutorial stage,
  * and creates vehicles for entrants that lack one from the BattleSetup stage's vehicle choices.
- * Each update then waits until the local lead entrant has a valid vehicle, unpauses, and requests
- * the Intro state.
+ * Each update then waits until the local lead entrant has a valid vehicle and, if a wait limit was
+ * given, for up to that long until the vehicles requested for the other entrants are valid too.
+ * After that it unpauses and requests the Intro state.
  */
 using System.Collections.Generic;
 using NetworkUtils;
@@ -17,8 +18,12 @@
 {
 	public class LevelFlowStateTutorialBattleInit : LevelFlowState
 	{
-		public LevelFlowStateTutorialBattleInit(LevelFlow levelFlow) : base(levelFlow)
-		{
+		// otherVehicleWaitLimit is how long, in real seconds, the intro may be held back for the
+		// vehicles requested for entrants other than the local lead, once the lead's own vehicle
+		// is ready. Zero, the default, does not wait for them at all.
+		public LevelFlowStateTutorialBattleInit(LevelFlow levelFlow, float otherVehicleWaitLimit = 0.0f) : base(levelFlow)
+		{
+			m_otherVehicleWaitLimit = otherVehicleWaitLimit;
 		}
 
 		public override void OnEnter(Reader activationParameters)
@@ -29,9 +34,12 @@
 			if (stateLevel != null)
 			{
 				// The game stays paused while vehicles are created; OnUpdate lifts the pause once
-				// the local lead's vehicle is valid.
+				// the local lead's vehicle is valid and any wait for the other vehicles is over.
 				stateLevel.SetGamePaused(true, false);
 			}
+
+			// Every entry gets the full wait limit again.
+			m_otherVehicleWaitStart = WaitNotStarted;
 
 			// The pickup list is gathered once per entry, because OnLeave drops it and the next
 			// entry queries the registry again.
@@ -119,6 +127,9 @@
 						VehicleSystem vehicleSystem = VehicleSystem.Instance();
 					
 						vehicleSystem.CreateVehicleForEntrant(entrant, vehicleChoice, creationStatus);
+
+						// Only entrants that had a vehicle requested here can be waited for in OnUpdate.
+						m_entrantsWithRequestedVehicle.Add(entrant);
 					}
 
 				}
@@ -132,12 +143,17 @@
 			// Clearing and dropping the list makes the next OnEnter rebuild it from the registry.
 			m_healthPickupObjects.Clear();
 			m_healthPickupObjects = null;
+
+			// The next entry makes its own vehicle requests.
+			m_entrantsWithRequestedVehicle.Clear();
 		}
 
 		public override void OnUpdate()
 		{
-			// wait for all vehicles to have been created before we count down
-			bool haveVehiclesBeenCreated = true;
+			// The local lead's vehicle is always required before we count down; the vehicles
+			// requested for other entrants are only waited for until the wait limit runs out.
+			bool isLeadVehicleReady = true;
+			bool areOtherVehiclesReady = true;
 			EntrantSystem entrantSystem = EntrantSystem.Instance();
 			int entrantCount = entrantSystem.GetEntrantCount();
 
@@ -145,18 +161,22 @@
 			{
 				GameDesign.GDEntrantObject entrant = entrantSystem.GetEntrant(index);
 
-				// Only a missing or invalid vehicle belonging to the local lead holds back the
-				// countdown; AI vehicles are not waited for.
+				// Entrants other than the local lead only count if OnEnter requested a vehicle for
+				// them, so one that never gets a vehicle does not use up the wait limit.
 				if (entrant.Vehicle == null || !entrant.Vehicle.IsValid )
 				{
 					if(entrant.Persona.IsLocalLead)
 					{
-						haveVehiclesBeenCreated = false;
+						isLeadVehicleReady = false;
+					}
+					else if(m_entrantsWithRequestedVehicle.Contains(entrant))
+					{
+						areOtherVehiclesReady = false;
 					}
 				}
 			}
 		
-			if (haveVehiclesBeenCreated)
+			if (isLeadVehicleReady && (areOtherVehiclesReady || HasOtherVehicleWaitExpired()))
 			{
 				GameStateLevel stateLevel = GameStateLevel.Instance();
 
@@ -169,6 +189,27 @@
 			}
 		}
 
+		// Starts the wait on the first call after an entry, and returns true once the limit has
+		// passed. With a limit of zero that is already the case on the first call.
+		bool HasOtherVehicleWaitExpired()
+		{
+			// Real time is used because the game is paused during the wait.
+			float currentTime = Time.realtimeSinceStartup;
+
+			if (m_otherVehicleWaitStart < 0.0f)
+			{
+				m_otherVehicleWaitStart = currentTime;
+			}
+
+			return currentTime - m_otherVehicleWaitStart >= m_otherVehicleWaitLimit;
+		}
+
+		const float WaitNotStarted = -1.0f;
+
 		List<GameDesign.GDObject> m_healthPickupObjects;
+
+		readonly List<GameDesign.GDEntrantObject> m_entrantsWithRequestedVehicle = new List<GameDesign.GDEntrantObject>();
+		readonly float m_otherVehicleWaitLimit;
+		float m_otherVehicleWaitStart = WaitNotStarted;
 	}
 }
